The print handler interface prints courses one at a time, and each call needs a flag that says whether to start a new page. The flag exists to avoid an empty sheet on the first print, so anyone printing several courses has to write the loop and switch the flag after the first course.

Please make it possible to print a whole sequence of courses in one call, in the given order, with each later course on a new page. The caller should learn whether whatever follows needs a new page, also when the sequence is empty. Single-course printing and existing handlers must keep working unchanged.

PrintCourse handles exactly one course, and its requiresNewPage parameter pushes page handling onto the caller. The parameter comment says the value is true when a new page should be used, and that the flag is there to avoid an empty sheet when printing for the first time. So the correct value depends on what has been printed before, and only the caller knows that.

For a single course this is fine. For a list, every caller needs the same small loop: pass false for the first course, then true for the rest. That rule is written only in a comment, and nothing in the interface carries it out. Passing true throughout gives the empty first sheet that the comment warns about, while passing false throughout never asks for a page break between courses. Both mistakes compile without complaint.

I want one operation that takes the courses in order and applies the rule itself. It should still accept requiresNewPage as input, because the courses are not necessarily the first thing in the document. If a page has already been filled, the first course needs a break as well, so hard-coding false for the first course would be wrong in that case. The input value therefore applies to the first course only, and every later course gets true.

The operation also has to report the state afterwards. PrintCourse takes a section name, so a caller may well print one group of courses per section, and the second group must know whether the first one printed anything. Returning the flag as a bool solves this, because the caller can pass the result straight into the next call. A void method would leave the caller to work out whether the group was empty, which brings back the bookkeeping I am trying to remove.

The obvious place would be a new member on IPrintHandler, but PrintHandler implements that interface, and any new member without a body would stop it from compiling until it is changed too. A member with a default body would avoid that, but it needs C# 8 and a runtime that supports it, and I have not confirmed either for this project. An extension method on IPrintHandler has neither problem. It lives in a static class next to the interface, it works for every implementation, and callers in the same namespace can use it without another using directive. It needs nothing from the handler except PrintCourse, so it has no reason to be something that implementations override.

Take three courses A, B and C with requiresNewPage set to false. Today the caller has to make three PrintCourse calls and choose false, true and true by hand. With PrintCourses, one call makes those same three PrintCourse calls in the same order with false, true and true, and it returns true. If the caller passes true at the start because a page is already in use, all three courses receive true and the result is again true.

The empty sequence is the case that a handwritten loop most easily gets wrong. If a first section has no courses and the caller passes false, nothing is printed and PrintCourses returns false, so the next section still starts without an empty sheet. A version that simply returned true at the end would bring the blank page back in exactly this situation. Returning the parameter itself, which is set to true only after a course has been handed to PrintCourse, gives the right answer for both inputs without a separate check for emptiness.

I take the courses as IEnumerable<Course>, because the method only walks through them once and needs neither a count nor an index. The order is the caller's, and I do not sort anything. competitionStartTime, printSeconds and section go to every PrintCourse call unchanged, so a single call covers one section. If PrintCourse throws, the exception passes through and the remaining courses are not printed, which is also what a plain loop in the caller would do.

PrintCourse keeps its signature and meaning, so existing callers and the implementation in PrintHandler are unaffected. The comments do need attention, however. The text on requiresNewPage should say which value belongs to the first course and which to the later ones, and the summaries should point to PrintCourses, since someone who reads only the interface would not otherwise find an extension method. PrintCategory takes a requiresNewPage flag too, but it needs far more arguments per category, so I leave it out of this task.

A test can use a small fake IPrintHandler that records the arguments of each PrintCourse call. It should pin down the recorded flags and the order for three courses, starting once from false and once from true. It should also check that an empty sequence makes no calls and returns the value passed in, for both false and true. One more useful case chains an empty section and a section with two courses, and expects the recorded flags to be false and then true.

@@ -4,7 +4,8 @@
  * accuracy. It also declares the operations that lay out headers, categories and courses,
  * translate text and write lines to a file. Print objects are added one at a time and read back by
  * index through a ref parameter. Fees are available per category through two Hashtables and per
- * person through CalculateFee.
+ * person through CalculateFee. PrintHandlerExtensions, declared after the interface, prints a
+ * whole sequence of courses through PrintCourse and keeps track of when a new page is needed.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     /// CategoryHasCompetitors and PrintCategory each have two overloads. The second GetLongClubName
     /// overload takes a maximum length, and the two CategoryHasCompetitors overloads accept either
     /// a combined or a plain category. The fee and card-code tables are untyped Hashtables, so
-    /// callers must cast both keys and values.
+    /// callers must cast both keys and values. PrintCourse prints a single course per call; use
+    /// PrintHandlerExtensions.PrintCourses to print several courses with a new page between them.
     /// </summary>
     public interface IPrintHandler {
 
@@ -156,12 +158,15 @@
 
         /// <summary>
         /// Print the course on the current position on A4 page.
+        /// To print several courses after each other, use
+        /// <see cref="PrintHandlerExtensions.PrintCourses"/>.
         /// </summary>
         /// <param name="c">
         /// Course to print
         ///</param>
         /// <param name="requiresNewPage">
         /// True if to use a new page.
+        /// Should be false for the first course in a document and true for every later one.
         /// And this is used to avoid an empty sheet when printing for the first time.
         ///</param>
         /// <param name="competitionStartTime">
@@ -234,4 +239,47 @@
         /// </summary>
         void PrintCategory(string catName, string sql, IComparer<Person> sorter, string section, bool requiresNewPage, TimeSpan competitionStartTime, bool printSeconds, bool printMultiCourses, Dictionary<int, string[]> courses, bool allDays, Dictionary<int, Category> categorysDays, int dayCount, bool multipleStarts);
     }
+
+    /// <summary>
+    /// Operations that are built only on the members of IPrintHandler.
+    /// They work for every print handler, and no handler has to implement them.
+    /// </summary>
+    public static class PrintHandlerExtensions {
+
+        /// <summary>
+        /// Print several courses in the given order, each course after the first one on a new page.
+        /// The return value can be passed as requiresNewPage to the next call, for instance
+        /// when the courses of another section are to follow.
+        /// </summary>
+        /// <param name="handler">
+        /// The print handler that prints the courses.
+        ///</param>
+        /// <param name="courses">
+        /// Courses to print. Nothing is printed if there are none.
+        ///</param>
+        /// <param name="requiresNewPage">
+        /// True if the first course should use a new page.
+        /// False if nothing has been printed yet, to avoid an empty sheet.
+        ///</param>
+        /// <param name="competitionStartTime">
+        /// Time of start of all competition.
+        ///</param>
+        /// <param name="printSeconds">
+        /// True to print the seconds.
+        ///</param>
+        /// <param name="section">
+        /// Section name for the competition courses to be printed.
+        ///</param>
+        /// <returns>
+        /// True if whatever is printed next requires a new page.
+        /// This is the passed requiresNewPage if there were no courses to print.
+        /// </returns>
+        public static bool PrintCourses(this IPrintHandler handler, IEnumerable<Course> courses, bool requiresNewPage, TimeSpan competitionStartTime, bool printSeconds, string section) {
+            foreach (Course c in courses) {
+                handler.PrintCourse(c, requiresNewPage, competitionStartTime, printSeconds, section);
+                requiresNewPage = true;
+            }
+            return requiresNewPage;
+        }
+    }
 }
